Loading a scan for calibration always creates its scratch folder right beside the scan file. That fails outright when the scans sit in a folder the program may only read, such as an archive, and it pushes all working data onto the same drive or share as the scans. Let the calling code name another folder to hold the scratch data when it loads a scan. Several scans may be given the same folder, so closing one must not disturb another or the folder itself. Code that names no folder must keep today's behaviour and location.

The constructor takes the directory of the scan file, appends the current time in milliseconds and calls Directory.CreateDirectory on the result. That happens before m_hlp is even constructed. So if the scan lies in a directory where this account may not write, construction stops with an exception from the file system, although nothing about the calibration needs the scratch data to be there. The path goes to m_hlp.Init as its own argument, separate from m_fname, so the location is purely this class's decision and the helper only has to be told the result.

The choice has to be made at construction. A settable property, in the way NewZENDENIX works, would come too late, because the folder is created and handed to Init inside the constructor. I prefer a second constructor with one more string over an optional parameter on the present one: the three-argument signature stays exactly as it is, also for code that is already compiled. Existing callers build this object with three arguments, one of which can be null for the calibration source, and that call still resolves to the same constructor. It simply forwards null for the new argument.

Always using the system temporary directory would be shorter, but it would move the working data for everybody, and possibly onto a small system drive. Falling back to it silently when the scan folder refuses writes is no better, since the operator would not know where the data went. An explicit choice by the caller avoids both problems.

Naming needs more thought once the location is free. A bare millisecond stamp is tolerable beside one scan, but a folder shared by several scans makes a clash likelier. CreateDirectory does not complain when the directory exists, so two loads in the same millisecond would quietly share it, and whichever is closed first would delete the other's data, because Close removes m_tempDir recursively. For a named folder I therefore add a GUID after the stamp. The stamp stays in front so that a leftover directory still shows when it was made. Beside the scan file I keep the plain stamp, because today's behaviour is to be preserved there.

Take a scan at D:\scans\a.dat and a clock reading of 638000000000000000 ticks. At present the scratch folder is D:\scans\63800000000000, and with null or an empty string as the new argument it is still exactly that. With E:\work it becomes E:\work\63800000000000_ followed by 32 hexadecimal digits, and nothing is created under D:\scans by this step. A second scan loaded at the same tick with the same E:\work gets different digits and so its own directory.

A relative path is the other trap. If the current directory changed between construction and Close, the Directory.Exists check would look in the wrong place and the scratch data would stay behind. Running the named folder through Path.GetFullPath at the start settles the location once. A named folder that does not exist yet is no special case, since CreateDirectory makes the missing parents as well.

Close needs no new logic. It deletes m_tempDir, which is always the subfolder made for this scan and never the folder the caller named, so other scans and unrelated files there are safe. That also means a named folder created on the way stays on disk afterwards. If Init throws, the scratch folder is left over just as it is now. The comments that place the scratch folder in the scan's own directory do have to be corrected.

A test should pin down that omitting the folder, null and an empty string all put a stamp-only directory beside the scan, that a named folder receives it instead, and that two objects sharing one folder get distinct directories. Closing the first should leave the second's directory and the named folder in place. It still has to be checked that the helper writes nothing next to the scan file by itself; with the scratch path passed in separately it probably does not.

@@ -4,7 +4,8 @@
  * it with the parameters to a Calibrator. Most public methods forward to that Calibrator and pass
  * NewZENDENIX as the save target. Statistics they return are stamped with the scan time and
  * configuration name read at load. NewZENDENIX is read at each call, so set it before calling a
- * method that saves.
+ * method that saves. The scratch subfolder is made beside the scan file unless the caller names
+ * another folder for it at construction.
  */
 using System;
 using System.IO;
@@ -35,8 +36,8 @@
     public class CalibrateByFile
     {
         /// <summary>
-        /// Scratch folder inside the scan file's folder; the constructor creates it and Close
-        /// deletes it with its contents.
+        /// Scratch folder of this scan, inside the scan file's folder or inside the folder named
+        /// by the caller; the constructor creates it and Close deletes it with its contents.
         /// </summary>
         string m_tempDir;
         MFHelper m_hlp;
@@ -57,14 +58,21 @@
         public string ScannerLabel { get { return m_calibr.scannerLabel; } }
 
         public CalibrateByFile(string _fileName, string _zendenixName, CalibrationParams _parm)
+            : this(_fileName, _zendenixName, _parm, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the scan with its scratch subfolder placed in _tempRoot, for scans whose own
+        /// folder is read-only or slow. Several scans may share one _tempRoot. Null or an empty
+        /// string places the subfolder beside the scan file.
+        /// </summary>
+        public CalibrateByFile(string _fileName, string _zendenixName, CalibrationParams _parm, string _tempRoot)
         {
             m_fname = _fileName;
             m_rprname = _zendenixName;
             m_folder = Path.GetDirectoryName(_fileName);
-            // The folder is named from the current time in milliseconds, since ticks are 100 ns:
-            // 638000000000000000 ticks / 10000 gives 63800000000000.
-            m_tempDir = Path.Combine(m_folder, (DateTime.Now.Ticks / 10000).ToString());
-            Directory.CreateDirectory(m_tempDir);
+            m_tempDir = CreateTempDir(m_folder, _tempRoot);
             m_hlp = new MFHelper();
             m_hlp.Init(m_fname, _zendenixName, m_tempDir);
             m_scandate = m_hlp.Head.ScanTime;
@@ -98,6 +106,28 @@
             m_tempDir = null;
         }
 
+        /// <summary>
+        /// Creates the scratch subfolder in _tempRoot, or in _scanFolder when no root is given,
+        /// and returns its path.
+        /// </summary>
+        static string CreateTempDir(string _scanFolder, string _tempRoot)
+        {
+            // The folder is named from the current time in milliseconds, since ticks are 100 ns:
+            // 638000000000000000 ticks / 10000 gives 63800000000000.
+            string name = (DateTime.Now.Ticks / 10000).ToString();
+            string root = _scanFolder;
+            if (!string.IsNullOrEmpty(_tempRoot))
+            {
+                // The full path keeps Close on the right folder if the current directory changes.
+                root = Path.GetFullPath(_tempRoot);
+                // Scans sharing a root may start in the same millisecond; the GUID keeps them apart.
+                name += "_" + Guid.NewGuid().ToString("N");
+            }
+            string dir = Path.Combine(root, name);
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         bool haveUPZ { get { return m_proj.Head.HaveUPZ(); } }
 
         /// <summary>
